Each card-flip row holds its rewards as four numbered box and chance pairs, so any code that wants to work with "the drops of this card" must spell out all eight fields and decide for itself which pairs are unused. There is also no way to ask which cards can lead to a given box.

A row should offer its usable drops as a list, their summed chance, the chance of one box, and the drop that a given roll lands on. The table should answer which cards lead to a box, and stay correct when the source changes or single rows arrive later. Existing fields and lookups stay as they are.

The row type carries its rewards as numbered fields: DropBox1 with drop_pro1, and so on up to 4. That mirrors the columns, which suits the parser, but it is awkward for anyone using the row. The pairing exists only in the names, and nothing in the class says that a box and a chance belong together or when a pair counts as empty. A screen that shows possible rewards has to write the same four-way repetition, and two such places can easily disagree about a pair with a box but no chance.

The second gap is in the other direction. The header says rows are keyed by card_id, and GetData serves one row by that key. A question such as "which cards can give box 102" therefore needs the whole table and a comparison against four fields per row, written by the caller. That knowledge belongs next to the data.

I start with one rule for a usable slot: the box is above zero and the chance is above zero. Both fields are plain int, so an unset value is most likely 0. A box with chance 0 can never be drawn, and a chance without a box leads nowhere, so I leave both out everywhere. Putting the rule in one small helper, AddDrop, means the list, the sum, the draw and the reverse lookup cannot drift apart.

I keep the eight public fields exactly as they are. Replacing them with an array would be tidier to read, but the CSVElement attributes bind each field to its column, and other code probably reads the fields by name. So the list is a view built from the fields. GetDrops makes a fresh list on each call, which costs a small allocation but cannot go stale when someone assigns to a public field. It also means a row gains no instance field, so neither the parser nor the shallow copy in Clone has anything new to deal with.

Each entry is a small read-only DropSlot with the slot number, the box and the chance. I keep the slot number because skipping unused slots shifts positions: if slot 2 is empty, the second entry in the list is slot 3, and a caller that wants to match artwork or a column to a drop still needs that 3. Nesting the type inside FlopData keeps it from competing for a name in the namespace.

The unit of drop_pro is the point I am least sure of. The comment on drop_pro1 calls it a probability, but nothing there says whether the four add up to a fixed base or act as weights among themselves. I do not want to bake either reading in. PickDrop therefore takes the roll from the caller and walks the slots in raw units, and returns null when the roll lies past the last slot. A caller who treats the values as weights rolls below GetDropProTotal; one who knows of a fixed base rolls below that base and reads null as no drop. Whether the slots are mutually exclusive still has to be checked against the game rules; the walk assumes that they are.

Take a row with boxes 101, 102, 103 and 0 and chances 50, 30, 20 and 0. Under the present code a caller gets eight numbers and nothing else. With the new methods GetDrops returns three entries, the total is 100, and PickDrop gives slot 1 for roll 49, slot 2 for rolls 50 and 79, slot 3 for rolls 80 and 99, and null for 100. A negative roll also gives null, because otherwise it would pass the first comparison and quietly favour slot 1.

One row may name the same box in two slots. If slots 1 and 3 both hold box 101 with chances 50 and 20, GetDropPro for 101 should say 70, not 50, so it sums over all matching slots. For a box the row does not offer it returns 0. In the reverse lookup the same row must appear once, not twice, which I handle by comparing with the last row added to that box's list; rows are processed one at a time, so that comparison is enough.

For the reverse lookup I considered scanning the table on every call. That needs no upkeep, but it builds a slot list for each row each time, and a reward screen may well ask for many boxes in a row. I prefer a static index from box to rows, built on first use. The price is that it has to be dropped whenever the rows behind it can change, so I want those points to be few and obvious.

The first point is linkLuaConfig. It already clears the dictionary, the loaded flag and the miss list so that the old source is not reused, and the index has to go with them. Otherwise a lookup after a switch would still hand out rows from the previous table.

The second is the on-demand path in GetData, which stores a row fetched from Lua under its card_id. Suppose the index was built when the full table held no row for card 7, and GetData(7) later fetches one that names box 102. With the index left alone, a query for 102 would miss card 7 even though GetData returns it. Clearing the index right after the row is stored makes the next query rebuild it from the current dictionary.

The lookup calls Load before it touches the index, because in Lua mode the dictionary may hold only the few rows GetData has pulled so far, and an answer from those would be silently incomplete. As a consequence, the first box query can cost a full table load. That seems right for a question about the whole table, and GetData itself keeps its cheaper single-row path.

Results come back in ascending card_id order, since dictionary enumeration gives no promise I would want a screen to depend on. The caller gets a copy of the list, empty if no card leads to the box, so sorting or trimming it cannot damage the index. The rows inside are the cached objects. If someone changes a drop field on a cached row after the index exists, the lookup will not notice; I state that in its comment instead of trying to track writes to public fields.

A test should pin the roll boundaries above, a row with an empty middle slot whose next entry still reports slot 3, a box with zero chance that appears neither in the list nor in the lookup, and the doubled box that sums to 70 but lists its card once. For the index it should query a box, switch the source with linkLuaConfig and query again, and also query before and after GetData brings in a new row. Emptying a returned list and asking again should still give the full answer.

@@ -1,9 +1,13 @@
 /*
  * Keeps the card-flip rows in a static dictionary keyed by card_id, not by the id field. The rows
  * come from the CSV resource config/Flop, or from a Lua table once linkLuaConfig has named one;
- * linkLuaConfig also discards the cache, the loaded flag and the miss list, so rows from the
- * previous source are not reused. Load brings in the whole table, GetData serves one row and in
- * Lua mode pulls single entries on demand, and LoadFromContent parses CSV text passed in.
+ * linkLuaConfig also discards the cache, the loaded flag, the miss list and the drop box index, so
+ * rows from the previous source are not reused. Load brings in the whole table, GetData serves one
+ * row and in Lua mode pulls single entries on demand, and LoadFromContent parses CSV text passed
+ * in.
+ *
+ * The four DropBox/drop_pro pairs of a row are also offered as a list of usable slots (GetDrops),
+ * and GetDatasByDropBox finds the rows that can lead to a box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +21,34 @@
     /// </summary>
     public class FlopData
     {
+        /// <summary>
+        /// One usable drop slot of a row: a box together with its chance.
+        /// </summary>
+        public class DropSlot
+        {
+            /// <summary>
+            /// Slot number as used in the column names, 1 to 4.
+            /// </summary>
+            public readonly int slot;
+
+            /// <summary>
+            /// Value of DropBox1 to DropBox4 for this slot, always above zero.
+            /// </summary>
+            public readonly int dropBox;
+
+            /// <summary>
+            /// Value of drop_pro1 to drop_pro4 for this slot, always above zero.
+            /// </summary>
+            public readonly int dropPro;
+
+            public DropSlot(int slot_, int dropBox_, int dropPro_)
+            {
+                slot = slot_;
+                dropBox = dropBox_;
+                dropPro = dropPro_;
+            }
+        }
+
         public FlopData()
         {
         }
@@ -31,6 +63,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _dropBoxDic = null;
         }
 
         static private FlopData GetDataFromLua(LuaTable t_)
@@ -141,6 +174,8 @@
                         var t_ = GetDataFromLua(t);
                         // Cached under the returned row's card_id, which later lookups use.
                         _dataDic[t_.card_id] = t_;
+                        // The new row may name boxes the index does not know; rebuild on next use.
+                        _dropBoxDic = null;
                         return t_;
                     }
                     else
@@ -159,6 +194,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Rows with a usable slot for the given box, in ascending card_id order; empty if there
+        /// are none. Loads the whole table first. The list is the caller's own, the rows are the
+        /// cached ones; drop fields changed on a cached row later are not picked up.
+        /// </summary>
+        public static List<FlopData> GetDatasByDropBox(int dropBox_)
+        {
+            // GetData may have cached only a few rows so far, which would give a partial answer.
+            Dictionary<uint, FlopData> datas = Load();
+            if (null == _dropBoxDic)
+            {
+                _dropBoxDic = BuildDropBoxDic(datas);
+            }
+            List<FlopData> rows;
+            if (_dropBoxDic.TryGetValue(dropBox_, out rows))
+            {
+                return new List<FlopData>(rows);
+            }
+            return new List<FlopData>();
+        }
+
+        private static Dictionary<int, List<FlopData>> BuildDropBoxDic(Dictionary<uint, FlopData> datas_)
+        {
+            var dic = new Dictionary<int, List<FlopData>>();
+            var cardIds = new List<uint>(datas_.Keys);
+            cardIds.Sort();
+            foreach (uint cardId in cardIds)
+            {
+                FlopData row = datas_[cardId];
+                foreach (DropSlot drop in row.GetDrops())
+                {
+                    List<FlopData> rows;
+                    if (!dic.TryGetValue(drop.dropBox, out rows))
+                    {
+                        rows = new List<FlopData>();
+                        dic[drop.dropBox] = rows;
+                    }
+                    // A box named by two slots of one row still lists that row once.
+                    if (rows.Count == 0 || rows[rows.Count - 1] != row)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return dic;
+        }
+
         private static List<uint> _emptyDatas;
 
         /// <summary>
@@ -174,13 +256,13 @@
         public int id;
 
 		/// <summary>
-        /// dropbox1
+        /// dropbox1, paired with drop_pro1; GetDrops lists the usable pairs
         /// </summary>
         [CSVElement("i_DropBox1")]
         public int DropBox1;
 
 		/// <summary>
-        /// 掉落1概率
+        /// 掉落1概率, the slot is unused when this or its box is not above zero
         /// </summary>
         [CSVElement("i_drop_pro1")]
         public int drop_pro1;
@@ -230,9 +312,83 @@
 		#region 私有属性
 		private static string _luaConfigName = null; //使用lua表的表格名称
 		private static bool loadedFromLua = false; //已从lua表中加载
+		private static Dictionary<int, List<FlopData>> _dropBoxDic = null; //box to rows, built by GetDatasByDropBox
 
 		#endregion
 		#region 公共方法
+
+        /// <summary>
+        /// Usable drop slots in slot order. Built from the fields on each call, so it always
+        /// matches their current values.
+        /// </summary>
+        public List<DropSlot> GetDrops()
+        {
+            var drops = new List<DropSlot>();
+            AddDrop(drops, 1, DropBox1, drop_pro1);
+            AddDrop(drops, 2, DropBox2, drop_pro2);
+            AddDrop(drops, 3, DropBox3, drop_pro3);
+            AddDrop(drops, 4, DropBox4, drop_pro4);
+            return drops;
+        }
+
+        private static void AddDrop(List<DropSlot> drops_, int slot_, int dropBox_, int dropPro_)
+        {
+            // Without a box or without a chance the slot can never give anything.
+            if (dropBox_ > 0 && dropPro_ > 0)
+            {
+                drops_.Add(new DropSlot(slot_, dropBox_, dropPro_));
+            }
+        }
+
+        /// <summary>
+        /// Sum of the chances of all usable slots.
+        /// </summary>
+        public int GetDropProTotal()
+        {
+            int total = 0;
+            foreach (DropSlot drop in GetDrops())
+            {
+                total += drop.dropPro;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Chance of one box, summed over every usable slot that names it; 0 if none does.
+        /// </summary>
+        public int GetDropPro(int dropBox_)
+        {
+            int pro = 0;
+            foreach (DropSlot drop in GetDrops())
+            {
+                if (drop.dropBox == dropBox_)
+                {
+                    pro += drop.dropPro;
+                }
+            }
+            return pro;
+        }
+
+        /// <summary>
+        /// Slot that a roll lands on, counting from 0 in the units of drop_pro. Returns null for a
+        /// negative roll or one at or past GetDropProTotal.
+        /// </summary>
+        public DropSlot PickDrop(int roll_)
+        {
+            if (roll_ < 0)
+            {
+                return null;
+            }
+            foreach (DropSlot drop in GetDrops())
+            {
+                if (roll_ < drop.dropPro)
+                {
+                    return drop;
+                }
+                roll_ -= drop.dropPro;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Shallow copy; the fields are numbers or a string, so changing the copy does not touch
